When a podium row in the ranking list comes out wrong, the console gives almost no help. A widget missing from the prefab ends in a null reference that doesn't say which widget it was. A head image or rank icon that can't be found, or Facebook names requested without a Facebook controller in the scene, leaves no trace at all. Please make each of these cases report itself, with enough detail to identify the row and the missing piece. What the row displays, and how it fails on a broken prefab, should stay as it is today.

A podium row depends on several lookups that can come back empty, and none of them says so. DefineConnections chains GetComponent directly onto transform.FindDeepChild for six names: PanelImage, Position, Name, Score, RankIcon and Head. If someone renames one of those children in the prefab, the chain throws a null reference, and the exception carries no widget name. If the child exists but lacks the Image or Text component, the field ends up null and the failure only surfaces later, when that field is first used, further away from its cause.

The quieter cases are worse, because nothing throws. Resources.Load returns null when no sprite exists at the path it is given, and that result goes straight into headImage.sprite. The rank icon is the same: whatever GetRankIcon returns is assigned, then SetNativeSize is called. The Facebook branch requires both fbMode and a non-null fbController, so a row asked for Facebook names in a scene without the controller simply skips that branch. The friends ranking passes true for that flag and the best players ranking passes false, so only the former can run into it.

For the widgets I want one small generic helper, FindWidget, rather than six pairs of checks. It takes the child name, logs an error if the child is absent, and logs another if the component is absent. I considered returning early or skipping the missing widget, but that would turn a loud failure into a half-filled row, which is a different behaviour from the one being asked for. So after logging a missing child the helper still calls GetComponent on it and throws as the chained call does now. A missing component still yields null to the field. The generic constraint to Component matters here, because it makes the null comparison use Unity's own equality, which also recognises the placeholder object the editor can hand back for a missing component.

For the other three cases warnings fit better than errors, since the row carries on. The Facebook check sits just before the existing branch and tests fbMode together with a null controller, which leaves the branch condition untouched. The two sprite checks read back the sprite property after assignment, so neither lookup is repeated and the assigned values don't change.

Take a row at position 2 whose head prints as 7, whose gender is 1 and whose image path is "Shop/helmet_7_f", with no sprite stored there. Today headImage.sprite becomes null and the console stays empty. With the check in place the sprite is still null, and the console shows "Podium row 2: no head sprite at 'Shop/helmet_7_f' (head 7, gender 1)." That distinguishes a wrong path in the skin data from a missing asset. An empty path is equally readable, because the quotes then enclose nothing.

For a prefab whose Score child has been renamed, the present code throws without naming it. The new code first logs that the row has no child named 'Score', along with the row object's name, and then throws. The position isn't available inside the helper, so the object name stands in for it, and passing this as the log context lets a click in the console select the row.

I keep the player's name and facebook_id out of the messages. They are personal data, and the position already identifies the row. For the icon I do include rank_score, because it is the value handed to GetRankIcon and so the likeliest explanation for an empty result. Each warning can appear once per initialised row, which is acceptable for a podium, so I see no need for throttling.

A test should pin down that a complete prefab with valid sprites logs nothing, with fbMode false and no controller present. It should also check that fbMode true without a controller gives exactly one warning about it, that an unknown image path gives a warning containing that path, and that a missing child gives an error naming it followed by the same null reference exception.

@@ -22,14 +22,35 @@
 
     private bool isLocalPlayer = false;
 
+    // Finds a child widget and logs by name what the prefab is missing. A missing child still
+    // throws after the log, and a missing component still returns null.
+    private T FindWidget<T>(string widgetName) where T : Component
+    {
+        var child = transform.FindDeepChild(widgetName);
+
+        if (child == null)
+        {
+            Debug.LogError("Podium row '" + name + "' has no child named '" + widgetName + "'.", this);
+        }
+
+        var widget = child.GetComponent<T>();
+
+        if (widget == null)
+        {
+            Debug.LogError("Podium row '" + name + "': child '" + widgetName + "' has no " + typeof(T).Name + " component.", this);
+        }
+
+        return widget;
+    }
+
     private void DefineConnections()
     {
-        panelImage = transform.FindDeepChild("PanelImage").GetComponent<UnityEngine.UI.Image>();
-        position = transform.FindDeepChild("Position").GetComponent<UnityEngine.UI.Text>();
-        nameText = transform.FindDeepChild("Name").GetComponent<UnityEngine.UI.Text>();
-        scoreText = transform.FindDeepChild("Score").GetComponent<UnityEngine.UI.Text>();
-        rankIcon = transform.FindDeepChild("RankIcon").GetComponent<UnityEngine.UI.Image>();
-        headImage = transform.FindDeepChild("Head").GetComponent<UnityEngine.UI.Image>();
+        panelImage = FindWidget<UnityEngine.UI.Image>("PanelImage");
+        position = FindWidget<UnityEngine.UI.Text>("Position");
+        nameText = FindWidget<UnityEngine.UI.Text>("Name");
+        scoreText = FindWidget<UnityEngine.UI.Text>("Score");
+        rankIcon = FindWidget<UnityEngine.UI.Image>("RankIcon");
+        headImage = FindWidget<UnityEngine.UI.Image>("Head");
     }
 
 
@@ -55,6 +76,12 @@
 
         position.text = pos.ToString();
 
+        // Without a controller the name below comes from the ranking data instead.
+        if (fbMode && fbController == null)
+        {
+            Debug.LogWarning("Podium row " + pos + ": Facebook names requested but no FacebookController found.", this);
+        }
+
         // In Facebook mode the local player shows the current Facebook user's name, and others are
         // looked up by facebook_id.
         if (fbMode && fbController != null)
@@ -78,6 +105,11 @@
         rankIcon.sprite = rankedController.GetRankIcon(true, player.rank_score);
         rankIcon.SetNativeSize();
 
+        if (rankIcon.sprite == null)
+        {
+            Debug.LogWarning("Podium row " + pos + ": no rank icon for score " + player.rank_score + ".", this);
+        }
+
         var imagePath = string.Empty;
 
         // Gender 0 picks shopImageMale and any other value shopImageFemale; that path is then
@@ -92,5 +124,10 @@
         }
 
         headImage.sprite = Resources.Load<Sprite>(imagePath);
+
+        if (headImage.sprite == null)
+        {
+            Debug.LogWarning("Podium row " + pos + ": no head sprite at '" + imagePath + "' (head " + player.profile.head + ", gender " + player.gender + ").", this);
+        }
     }
 }
